When a pooled call that carries one or two arguments fails, the exception shows where the callback broke but not what it was called with. The call runs later than it was queued, so the caller that supplied those values is no longer on the stack. Record the argument values as an error diagnostic whenever such a callback throws. The caller must still receive the original exception, and successful calls should stay silent.

In both `Run` methods that pass stored arguments, the callback is invoked bare: `m_Func( m_Param1)` in one and `m_Func( m_Param1, m_Param2)` in the other. If it throws, the exception leaves `Run` at once. Its stack trace points into the callback, but the values held in `m_Param1` and `m_Param2` appear nowhere. These objects exist so that a call can be run later, so the code that chose the arguments has probably long returned by then. That makes the values the one fact a reader of the failure cannot recover, while this object still holds them at the moment of the throw.

I wrap only the invocation in a try block and, on failure, write one `Trace.TraceError` line with the closed type from `GetType()`, the argument values and the exception, then rethrow with a bare `throw;`. The closed type matters because it tells apart the many instantiations that share this class name. I considered wrapping the exception in a new one that carries the arguments, but that would change the exception type callers may catch. I also leave the clearing lines where they are: moving them into a finally block would alter what happens to the object after a failure, which is a separate decision from reporting it.

Take `T1` as int with the value 42 and a callback that throws `InvalidOperationException`. Today the exception propagates and 42 is not recorded. With the new lines an error trace contains `t1='42'` and the exception text, and the same `InvalidOperationException` reaches the caller. With two arguments, "a" and null, the trace shows `t1='a', t2=''`, since a null formats as empty text. Calling `Run` again after a successful call without a fresh `Init` hits a null `m_Func`; that `NullReferenceException` still propagates, and now it is traced too, with the arguments at their defaults, so an int shows as 0.

Formatting the arguments calls their `ToString`, which is arbitrary code and can itself throw, as can a trace listener. An escape from there would replace the callback's exception and make diagnosis worse than before. The reporting therefore sits in its own try with an empty catch, and the outer `throw;` still rethrows the callback's exception. On the successful path nothing is formatted or boxed for the trace, which suits a type meant to avoid garbage. `TraceError` only compiles in when the TRACE symbol is defined; that is the usual default for .NET projects, but the build settings still have to be checked.

A test should attach a trace listener and pin down that a throwing callback yields one error containing each argument value, and that the very same exception instance comes out of `Run`. It should repeat this with an argument whose `ToString` throws, expecting the callback's exception and not the formatting one. A callback that returns normally should write nothing to the listener.

@@ -99,7 +99,24 @@
         /// </summary>
         public void Run()
         {
-            m_Func( m_Param1);
+            try
+            {
+                m_Func( m_Param1);
+            }
+            catch (Exception e)
+            {
+                // The call was queued earlier, so the stack trace alone cannot show its argument.
+                try
+                {
+                    System.Diagnostics.Trace.TraceError("{0} callback threw, t1='{1}': {2}",
+                        GetType(), m_Param1, e);
+                }
+                catch (Exception)
+                {
+                    // A failing ToString or listener must not hide the callback's exception.
+                }
+                throw;
+            }
             // 删除引用
             m_Func = null;
             // Resetting the argument keeps an idle pooled object from holding a reference to it.
@@ -158,7 +175,24 @@
         /// </summary>
         public void Run()
         {
-            m_Func( m_Param1, m_Param2);
+            try
+            {
+                m_Func( m_Param1, m_Param2);
+            }
+            catch (Exception e)
+            {
+                // The call was queued earlier, so the stack trace alone cannot show its arguments.
+                try
+                {
+                    System.Diagnostics.Trace.TraceError("{0} callback threw, t1='{1}', t2='{2}': {3}",
+                        GetType(), m_Param1, m_Param2, e);
+                }
+                catch (Exception)
+                {
+                    // A failing ToString or listener must not hide the callback's exception.
+                }
+                throw;
+            }
             // 删除引用
             m_Func = null;
             // Both arguments are reset before Recycle, so a reused instance holds nothing from its
